A capsule lying on a box gets only one contact point as soon as an end sticks out well past the face, so a long capsule across a small box has a single support and can tip. It should get two contacts there, spanning the part that actually rests on the box.

In the detailed result for a capsule whose axis stays outside the box, both axis ends are clamped to the box, and each end counts only if its distance is within `capsuleRadius` and its direction agrees with `localNormal`. Two contacts are produced only when both ends pass. An end well past the rim fails: its nearest box point is on the rim, so the distance grows and the direction slants. The contact then falls back to the single point at `closest`, although the capsule rests on a whole stretch of the face.

Take box extents of 1 on each axis, radius 0.5, and an axis from (2, 1.4, 0) to (-2, 1.4, 0) in the box's frame. Today the first end clamps to (1, 1, 0), about 1.08 away, and fails; the other does the same, so `ends` is 0 and one contact results. If each end is first moved along the axis to where it crosses the side it lies past, the ends become (1, 1.4, 0) and (-1, 1.4, 0), up to fixed-point rounding. Both are 0.4 from the box and point straight down, so both count. With only one end out, say (1.8, 1.4, 0) and (0.2, 1.4, 0), the first moves to (1, 1.4, 0) and the second stays.

I prefer moving the ends to loosening `SameFaceCos` or the radius test. Looser limits would accept ends that do not touch the face and would put contacts out in the air. With moved ends the existing tests still decide, so a capsule leaning over an edge or standing on one end keeps its single contact. Penetration and normal are set before this step and do not change.

An end may only move when the other end is not past the same side; otherwise the axis never crosses that side on the way, as with the height of a capsule lying above a face. That condition also keeps the divisor positive. Ends already within the sides are untouched, while an end that sticks out slightly and passes today now gets its contact at the rim, a small visible shift. A test should pin down both ends out, one end out, no end out, and a capsule parallel to a box edge just outside it.

@@ -68,7 +68,7 @@
             /// <summary>
             /// Capsule against box. The capsule axis goes into the box's frame; when the axis stays
             /// outside the box the contact is between the axis point closest to the box and the
-            /// box (plus the other end of the capsule when it lies along the same face), otherwise
+            /// box (or both ends, cut off at the rim, when it lies along the same face), otherwise
             /// the capsule is pushed out along the box axis it penetrates least. The normal points
             /// from the capsule to the box.
             /// </summary>
@@ -122,7 +122,11 @@
                     result->Penetration = capsuleRadius - distance;
                     result->Normal      = normal;
 
-                    // a capsule lying along a face touches it with both ends
+                    // a capsule lying along a face touches it with both ends, or at the rim where
+                    // an end hangs past the face
+                    a = PullToBox(a, b, boxExtents);
+                    b = PullToBox(b, a, boxExtents);
+
                     var ends = 0;
                     for (var e = 0; e < 2; ++e)
                     {
@@ -217,6 +221,25 @@
                 return new FPVector3(FPMath.Clamp(p.X, -extents.X, extents.X), FPMath.Clamp(p.Y, -extents.Y, extents.Y), FPMath.Clamp(p.Z, -extents.Z, extents.Z));
             }
 
+            /// <summary>
+            /// Moves an end of the capsule axis that lies past a side of the box back to where the
+            /// axis crosses that side. Nothing moves when the other end is past the same side.
+            /// </summary>
+            private static FPVector3 PullToBox(FPVector3 end, FPVector3 other, FPVector3 extents)
+            {
+                for (var i = 0; i < 3; ++i)
+                {
+                    var over      = FPMath.Abs(Get(end, i)) - Get(extents, i);
+                    var otherOver = (Get(end, i) < 0 ? -Get(other, i) : Get(other, i)) - Get(extents, i);
+                    if (over > 0 && otherOver < 0)
+                    {
+                        end = end + (other - end) * (over / (over - otherOver));
+                    }
+                }
+
+                return end;
+            }
+
             private static FP DistanceSquared(FPVector3 p, FPVector3 extents)
             {
                 return (Clamp(p, extents) - p).SqrMagnitude;
